The slideshow always ends after its last slide and fires its end action. Attract or idle screens that should cycle through their slides indefinitely cannot be built from layout data. Add a layout option that makes the show wrap back to the first slide; leaving it unset keeps today's behaviour.

Today `advance_slide` bumps `ms_currentTexture`. Once the index reaches `textures.resourceList.Count`, it calls `GUIButton.FireHandler` with `endLogic` and `endLogicParam` and returns. Otherwise the `else` branch disposes any leftover loading texture and assigns `currentTexture` to the material. Nothing in the component lets a show repeat, so an endless cycle of slides is impossible without outside code re-instantiating it.

I want an integer `loop` setting read in `ReadXML`, next to `skippable`. It is an int rather than a bool because `ReadXML` only uses `ParseInt32` for flag-like values, and `skippable` is already an int. An absent attribute probably parses to 0, as it presumably does for `skippable`, so existing layouts keep ending normally.

When the index runs past the end and `loop` is non-zero, the index goes back to 0 instead of firing the end logic. The texture-swap code must then run for the wrapped index as well. A plain `else` would skip it, so that branch becomes a check that the index is in range. This check is true both for a normal advance and after a wrap.

If the texture list is empty, wrapping would leave the index out of range anyway, so an empty show still fires its end logic. Because `ms_currentTexture` is static and shared, a show that starts from an index carried over from the loading splash also wraps correctly. Skipping with Escape on the last skippable slide now wraps too, since it goes through the same `advance_slide`.

For example, take three textures with `loop` at 0. When the third slide's timer expires, the index becomes 3 and `endLogic` fires, exactly as now. With `loop` at 1, the index becomes 3, is reset to 0, the material gets `textures[0]` back, and `ms_startTime` is already reset, so the first slide shows for a full `slideTime`. A test should parse `loop` from XML and check both paths. It should also check that the bit-0 skippable mask applies again after the wrap.

@@ -39,6 +39,14 @@
 		get { return m_skippable; }
 		set { m_skippable = value; }
 	}
+
+	// Non-zero wraps back to the first slide after the last one instead of firing endLogic.
+	public int loop
+	{
+		get { return m_loop; }
+		set { m_loop = value; }
+	}
+	private int m_loop = 0;
 
     private GenericResourceBindings<TextureResource> m_textures = new GenericResourceBindings<TextureResource>();
     private GUIButtonLogic m_endLogic;
@@ -184,10 +192,16 @@
 		//. whoa - we ran outta splash images
 		if (ms_currentTexture>=textures.resourceList.Count)
 		{
-			GUIButton.FireHandler(this, endLogic, endLogicParam);
-			return;
-		}
-		else
+			// With loop set, the show wraps back to the first slide instead of ending.
+			if (loop==0 || textures.resourceList.Count==0)
+			{
+				GUIButton.FireHandler(this, endLogic, endLogicParam);
+				return;
+			}
+			ms_currentTexture = 0;
+		}
+
+		if (ms_currentTexture<textures.resourceList.Count)
 		{
 			if (ms_initialTexture!=null)
 			{
@@ -355,6 +369,7 @@
         
 		slideTime = reader.ParseSingle ("slideTime");
 		skippable = reader.ParseInt32 ("skippable");
+		loop = reader.ParseInt32 ("loop");
 	}
 
 }
